Calling UnRegisterService on the register service throws "The method or operation is not implemented." Nothing can take a registered service out of its work item again; the only way to replace one is to register something else over it. Unregistering should work by interface name, the same name used in the configuration. Configured services should be removed from the work item they were registered into. A name that was never registered should return false rather than throw. A name that cannot be resolved to a type should fail the same way registration does.

Today `UnRegisterService(string interfaceType)` is a stub that throws a plain `Exception` with "The method or operation is not implemented." Registration is fully in place. `RegisterAllServices(moduleName)` walks the configured `bribeLioServices` entries, and `RegisterService` loads the service and interface types, picks the work item by `WorkItemId`, replaces any existing service for the interface and adds the new one on demand. The reverse direction is missing, even though the interface promises it and returns a bool for it.

The hard part is that the caller passes only an interface name as a string. Registration for configured services does not resolve that name with `Type.GetType`. It loads the interface through `Assembly.LoadFrom` from `InterfacePhysicalPath` under the startup folder, and registers into the work item named by the entry's `WorkItemId`. If unregistering resolved the name any other way, it could get a different `Type` object, or look in the wrong work item. So I look the name up in the same configuration first. For every entry whose `InterfaceType` equals the argument, I load the type the same way registration does. I then remove it from that entry's work item: the root work item when the id is null or empty, otherwise `bribelioWorkItem.WorkItems.Get(id)`. More than one entry can share an interface across work items, so the loop visits all of them, and the result is true if any removal happened.

If the name is not in the configuration, the service did not come through `RegisterAllServices`; it may have come from the two public `RegisterService` overloads, though `ShellApplication` shows services can also be added to a work item directly. Those resolve names with `Type.GetType`, so I do the same. I remove from the root work item, which is where those overloads register when no work-item id is given. A service registered that way into a named work item cannot be found from the name alone. I note this in a comment rather than guess.

The remove itself already exists inline in `RegisterService`: ask `workItem.Services.Get(iType)`, and `Remove` if something is there. I move that into a small private helper that returns whether it removed anything, and call it from both places. `RegisterService` then behaves exactly as before, because it ignores the result and its null check on `iType` still runs first. The helper also carries the "type cannot be resolved" check. It throws the same `ApplicationException("ServiceException")` that registration uses for unresolvable types, so both directions report a bad name alike. An empty or null name throws that exception too, before the configuration is read.

I considered throwing when nothing was registered. Returning false fits the bool signature better, and it lets callers unregister defensively. There is one more edge case. A configured entry can name a work item that was never created, and registration throws for that. For unregistering, such a work item cannot hold the service, so I skip it instead of failing. Probably `Services.Get` on an on-demand entry realises the service before it is removed. That matches what `RegisterService` already does when it replaces a service, so I keep the same check rather than use a different lookup.

Take an entry with InterfaceType "A.IFoo", an empty WorkItemId, and a registered service. Today `UnRegisterService("A.IFoo")` throws "The method or operation is not implemented." Afterwards it removes the service from the root work item and returns true, and a second call returns false. `UnRegisterService("Nope")`, with no such entry and no type found by `Type.GetType`, today throws the not-implemented exception. Afterwards it throws `ApplicationException` with message "ServiceException".

The class summary says only that the class registers services, so I extend it to cover removal. `RegisterAllServices()` without arguments stays a stub; it is a separate gap.

A test should pin down several cases. Registering and then unregistering a configured interface returns true and leaves the work item without the service. Repeating the call returns false. An entry pointing at an uncreated work item is skipped without an exception. An unknown, unresolvable name raises "ServiceException". The existing replace-on-register behaviour must still hold, since it now goes through the shared helper.

@@ -6,7 +6,7 @@
 namespace MimeRia.Infrastructure.Library.Services
 {
     /// <summary>
-    /// Registers services listed in configuration into the work-item containers.
+    /// Registers services listed in configuration into the work-item containers, and removes them again.
     /// </summary>
     public class bribeLioRegisterService:IiLevelRegisterService
     {
@@ -31,7 +31,38 @@
 
         public bool UnRegisterService(string interfaceType)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (string.IsNullOrEmpty(interfaceType))
+            {
+                throw new ApplicationException("ServiceException");
+            }
+
+            bribeLioServices services = (bribeLioServices)configService.GetConfig<bribeLioServices>();
+            bool listed = false;
+            bool removed = false;
+            // Every configuration entry for the interface is removed from its own work item, with
+            // the interface type loaded the same way RegisterService loads it.
+            foreach (MimeRia.Infrastructure.Interface.Service service in services.ServiceCollection)
+            {
+                if (interfaceType == service.InterfaceType)
+                {
+                    listed = true;
+                    WorkItem workItem = string.IsNullOrEmpty(service.WorkItemId) ? bribelioWorkItem.RootWorkItem : bribelioWorkItem.WorkItems.Get(service.WorkItemId);
+                    // A work item that was never created holds nothing to remove.
+                    if (workItem != null)
+                    {
+                        Type iType = System.Reflection.Assembly.LoadFrom(System.Windows.Forms.Application.StartupPath + "\\" + service.InterfacePhysicalPath).GetType(interfaceType);
+                        removed = RemoveService(workItem, iType) || removed;
+                    }
+                }
+            }
+
+            if (!listed)
+            {
+                // Names outside the configuration must be resolvable by Type.GetType and are removed
+                // from the root work item; a service added to a named work item that way is not found.
+                removed = RemoveService(bribelioWorkItem.RootWorkItem, Type.GetType(interfaceType));
+            }
+            return removed;
         }
 
         public bool RegisterAllServices(string moduleName)
@@ -115,10 +146,7 @@
             }
             // Check if a service of Type t already exists in the workItem
             // An exception will be thrown if we try to Add a service of Type t to a WorkItem which already has such a service
-            if (workItem.Services.Get(iType) != null)
-            {
-                workItem.Services.Remove(iType);
-            }
+            RemoveService(workItem, iType);
 
             // Add the appropriate service to the workItem
             workItem.Services.AddOnDemand(sType, iType);
@@ -126,5 +154,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Removes the service for iType from the work item; false when it holds none.
+        /// </summary>
+        private static bool RemoveService(WorkItem workItem, Type iType)
+        {
+            if (iType == null)
+            {
+                throw new ApplicationException("ServiceException");
+            }
+            if (workItem.Services.Get(iType) == null)
+            {
+                return false;
+            }
+            workItem.Services.Remove(iType);
+            return true;
+        }
     }
 }
